The development item requests carry exactly one item each. Preparing a test account, for example by clearing coins, stars and event tickets together, takes a separate request and a separate success check for every item. I want developers to be able to add several items, or set several items, with a single request that gives a single result. A batch to set that contains an item type which cannot be stacked should be refused before anything is sent. If the server refuses an item partway, the local inventories must still match what it last reported. The existing single-item requests must keep working unchanged.

DevAddItemReq and DevSetItemReq each hold one public field, Item, of type MT.Common.ServerItem. That is the whole vocabulary a caller has for changing items on the development server, so the unit of work is always a single item. Anything that a tester thinks of as one step but that touches several item types has to be broken up by the caller.

That need is real in this program. The player status code fills req.Item with values such as ServerItem.NewCoin(0), ServerItem.NewStar(0) and a stackable EventTicket with a count of 0. Bringing an account to a clean state with those means three requests, three waits and three results to combine. Nothing in the request types helps with the combining, so each caller has to decide alone what a failure in the middle means.

I add two requests, DevAddItemsReq and DevSetItemsReq, each with an Items array, and give each its own handler marked with Melvezo.RequestHandler like its neighbours. The other route is to put an optional array next to Item on the existing requests. That raises awkward questions: whether Item goes first, whether it may be left unset, and what happens when both are filled. A separate type has one obvious meaning, and code that builds DevAddItemReq or DevSetItemReq today is untouched.

The protocol stays as it is. MT.Protocol.DevAddItemReq and MT.Protocol.DevSetItemReq take one Item each, and I cannot assume that the server understands anything wider. So the new handlers loop over the array and send one protocol request per item, in array order, waiting for each reply before the next goes out. This saves no network round trips; the gain is entirely on the calling side, with one request and one result. For a debug facility that is a fair trade.

The loop makes partial success possible, and that is the case to get right. If I update the inventory only once after the loop, a failure on the second item leaves the client unaware that the first was accepted. The comment at the top of the class promises that both inventories match what the server reports, so inside the loop I call inventory.Server.Set with that reply's TotalItems and then CopyServerToClient after every success. When a later item is refused, the handler replies false, but the inventories already reflect the items that went through. I do not try to roll back, because undoing an add would need further server calls that could fail as well.

For setting, there is one failure I can detect before sending anything. ServerItemTypeUtil.IsStackable tells me whether a type may be set to a count, and the single-item set handler probably applies the same rule. I check the whole array first and reply false if any entry fails, in a loop of its own ahead of the sending loop. Checking each item just before it is sent would be shorter, but a bad third entry would then be discovered after the first two had changed the account. Adding gets no such check, since adding a non-stackable item is a sensible thing to do.

Take a set of coins 0, stars 0 and event tickets 0. Under the present lines that is three DevSetItemReq objects, each carrying one Item and each producing its own result. Under the new lines it is one DevSetItemsReq with three entries: all three types are checked, three protocol requests go out in order, and the caller gets a single true. If the server refuses the stars, the caller gets false, the tickets are never sent, and the inventories hold the totals from the coin reply.

Now take a set of coins 0 followed by an item of a non-stackable type. The new handler replies false with no protocol request made, so the coins keep their count. An empty array sends nothing and replies true, which I consider right: nothing was asked for and nothing failed. If the same type appears twice in a set, both values are sent in order, so the later one should stand.

Login is assured once, at the start of each new handler, through the same AssureLoginOrExit call that the neighbouring handlers make. The comment at the top of the class needs two more sentences' worth of care, because a batch updates the inventories after each reply and not once at the end. I extend it to say so, since someone reading only the old wording would expect a failed request to leave the inventories alone.

A test should pin down four things: a full batch replies true and ends with the totals of the last reply; a refusal on the second of three items replies false, keeps the first reply's totals in both inventories and never sends the third; a set containing a non-stackable type sends nothing at all; and an empty batch replies true. It still has to be checked that the module system picks up the new handlers by attribute and parameter type, as it probably does for the existing ones.

@@ -2,7 +2,9 @@
  * Development-only requests that forward item, stage and play-record changes to the server. After
  * a successful reply, the local server inventory is updated and then copied to the client
  * inventory, so both match what the server reports. Each handler first makes sure the player is
- * logged in.
+ * logged in. The requests that take several items send them one at a time and update both
+ * inventories after every successful reply, so a batch that fails midway still leaves them
+ * matching the server.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,19 @@
 			public MT.Common.ServerItem Item;
 		}
 
+		public class DevAddItemsReq : SuccessRequestBase
+		{
+			public MT.Common.ServerItem[] Items;
+		}
+
 		public class DevSetItemReq : SuccessRequestBase
 		{
 			public MT.Common.ServerItem Item;
+		}
+
+		public class DevSetItemsReq : SuccessRequestBase
+		{
+			public MT.Common.ServerItem[] Items;
 		}
 
 		public class DevSetStageReq : SuccessRequestBase
@@ -70,6 +82,29 @@
 
 
 		[Melvezo.RequestHandler]
+		private IEnumerator Handler(DevAddItemsReq req)
+		{
+			yield return ServerModule.AssureLoginOrExit(req);
+
+			foreach (var item in req.Items)
+			{
+				var ptReq = new MT.Protocol.DevAddItemReq();
+				ptReq.Item = item;
+				yield return WaitFor.Reply(ptReq);
+				if (!ptReq.Success)
+				{
+					yield return Exit.ReplyResult(req, false);
+				}
+
+				// Applied per item, so items added before a failure are not lost locally.
+				inventory.Server.Set(ptReq.TotalItems);
+				inventory.CopyServerToClient();
+			}
+
+			req.ReplyResult(true);
+		}
+
+		[Melvezo.RequestHandler]
 		private IEnumerator Handler(DevSetItemReq req)
 		{
 			yield return ServerModule.AssureLoginOrExit(req);
@@ -90,6 +125,37 @@
 
 			inventory.Server.Set(ptReq.TotalItems);
 			inventory.CopyServerToClient();
+			req.ReplyResult(true);
+		}
+
+		[Melvezo.RequestHandler]
+		private IEnumerator Handler(DevSetItemsReq req)
+		{
+			yield return ServerModule.AssureLoginOrExit(req);
+
+			// The whole batch is checked first, so a refused type leaves every item unchanged.
+			foreach (var item in req.Items)
+			{
+				if (!MT.Common.ServerItemTypeUtil.IsStackable(item.Type))
+				{
+					yield return Exit.ReplyResult(req, false);
+				}
+			}
+
+			foreach (var item in req.Items)
+			{
+				var ptReq = new MT.Protocol.DevSetItemReq();
+				ptReq.Item = item;
+				yield return WaitFor.Reply(ptReq);
+				if (!ptReq.Success)
+				{
+					yield return Exit.ReplyResult(req, false);
+				}
+
+				inventory.Server.Set(ptReq.TotalItems);
+				inventory.CopyServerToClient();
+			}
+
 			req.ReplyResult(true);
 		}
 
